When a tracking or combo call carries several request entries, its failure statuses do not say which entry they concern. "No items found !!!", the two "Mandatory input !!!" messages and the exception texts read the same whichever entry caused them. One entry can return many orders, so callers cannot work it out from the order of the list.

In both lookups, a failure status in the returned order list should end its message with the entry's position, counted from 1, and the number of entries sent. Calls with a single entry, all status codes, and failures before any entry is processed must stay unchanged.

Both lookups take a list of request entries and answer with one flat list of order records. Failures travel in that same list as records holding only a clsResultat. Today each of them is built on the spot with a fixed message or the exception's own text, and nothing in it refers back to the request entry that led to it.

That is harmless with one request entry, because there is only one candidate. With several it becomes guesswork. Each row found becomes its own record, so an entry may contribute one record or twenty, and a failure in fourth position of the answer may belong to the second entry or the fourth. The caller would have to know the row counts in advance to tell, which is exactly what it is asking for.

Take three entries where the first finds two orders, the second finds none and the third finds one. The list holds two orders, a GNE0280 record with the message "No items found !!!", then one order. A list of the same shape comes back from four entries if the first finds one order, the second finds one, the third is empty and the fourth finds one, and there the failure belongs to the third entry. With the position added, the third record reads "No items found !!! (entry 2 of 3)" and the question disappears.

Validation has the same gap in a sharper form. The first bad entry ends the call with a one-element list, so there are not even neighbouring records to reason from. With two entries, the second having an empty TYPEOPERATION, the caller now gets "Mandatory input !!! TYPEOPERATION" and must recheck everything it sent. It will get "Mandatory input !!! TYPEOPERATION (entry 2 of 2)" instead, and can go straight to the faulty one.

The exception records matter too. Both catch blocks sit outside the loop over the entries, so once something throws, the remaining entries are never processed. Knowing that the failure arose at entry 2 of 3 tells the caller both where to look and that entry 3 was not attempted. For that the position has to outlive the loop, which is why the counter is declared at method level and not inside the foreach.

I considered a dedicated field on the record or on clsResultat. That would be cleaner to read by program, but those types are defined elsewhere and are probably part of the service contract, so a new member would touch what clients exchange with the service. The message is already free text meant for people, and extending it needs nothing from any other file.

Another possibility is to ask the list for the index of the current entry. I reject it because a caller may put the same object in the list twice, and the lookup would then return the first occurrence for both. A plain counter raised at the top of each pass is right whatever the list contains, and it costs one line per loop.

The counter serves two loops in each method, first the validation and then the processing. After a clean validation it stands at the number of entries, so it must go back to 0 before the try block. Without that reset, a failure in pvgDemarrerTransaction would blame the last entry, although no entry had been touched. With the reset the position is 0 at that moment, and I treat 0 as meaning that no entry is concerned, so the message stays bare.

The suffix appears only when the call has more than one entry and the position is above 0. A single-entry call that finds nothing therefore still answers "No items found !!!" to the letter, and a missing clsObjetEnvoi still answers "Mandatory input !!! clsObjetEnvoi". An empty request list never raises the counter, so a failure to open the transaction there is also reported with the exception text alone.

The failure records are assembled twelve times across the two methods, each time with the same few assignments. Adding the condition and the concatenation to each of them would invite one copy to drift, so I build them in one private helper that receives the code, the message, the position and the total. Every failure placed directly in the order list goes through it, which also makes it easy to check that none is forgotten.

One detail needs care in that helper. The exception records leave SL_CODEMESSAGE unset today, whereas the others carry GNE0001 or GNE0280. Whatever a new clsResultat holds by default must remain in place, so the helper receives null for the exceptions and then skips the assignment. Writing null or an empty string there could alter the value that clients receive.

For existing callers the visible difference is limited to SL_MESSAGE in calls with several entries. A client that compares the whole message with "No items found !!!" in such a call would stop matching; one that tests SL_CODEMESSAGE or SL_RESULTAT is unaffected, and the old text remains the beginning of the new one. The existing tests call both methods and read OrderHeaderID from a single returned record, and the identifiers of found orders do not depend on any of this.

The thread runs under fr-FR by the time the messages are built, so I checked whether the numbers could come out oddly. The position and the total are plain integers joined to a string, and the default integer format puts in neither a decimal comma nor a group separator. "entry 2 of 3" is therefore the same under any such culture. The wording is English because the fixed messages around it are.

Tests should pin down a two-entry call for each method where only the second entry finds nothing, expecting GNE0280 and "No items found !!! (entry 2 of 2)", and the same call with the entries swapped, expecting "(entry 1 of 2)". A call whose second entry lacks TYPEOPERATION should give one GNE0001 record naming entry 2. A single-entry call should be compared on the exact old message. Sending the same object twice, with no result for either, should yield positions 1 and 2.

@@ -6,7 +6,7 @@
  * table's rows into clsOrderheadertable objects. The tracking variant runs a second query for each
  * header row to attach its order lines. The combo variant keeps only the identifier and total.
  * Empty results and caught exceptions are returned as status entries inside the list rather than
- * thrown.
+ * thrown. When a call has several request entries, a failure message names the entry concerned.
  */
 using GarbeRix.BOJ;
 using GarbeRix.DTO;
@@ -30,6 +30,25 @@
         #region OrderHeaderTable
 
         /// <summary>
+        /// Builds a failure record that holds only a status. When the call has several request
+        /// entries, the message ends with the position of the entry concerned, counted from 1. A
+        /// position of 0 means that no entry was being processed, and the message is left as it is.
+        /// </summary>
+        private static clsOrderheadertable pvpEchecOrderHeader(string vppCode, string vppMessage, int vppRang, int vppTotal)
+        {
+            clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
+            clsOrderheadertable.clsResultat = new clsResultat();
+            // Exception records pass null, which leaves SL_CODEMESSAGE unset.
+            if (vppCode != null)
+                clsOrderheadertable.clsResultat.SL_CODEMESSAGE = vppCode;
+            clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
+            if (vppTotal > 1 && vppRang > 0)
+                vppMessage = vppMessage + " (entry " + vppRang + " of " + vppTotal + ")";
+            clsOrderheadertable.clsResultat.SL_MESSAGE = vppMessage;
+            return clsOrderheadertable;
+        }
+
+        /// <summary>
         /// Builds full tracking records. Results from every request entry are appended in order to
         /// one list, so an entry whose query finds nothing adds a single GNE0280 entry among the
         /// real rows of the other entries. Each header also carries a list of its order lines.
@@ -62,20 +81,17 @@
             #endregion formating date every time ==> fr-FR
             #region Controle des valeurs envoyees
             //Verification des valeurs envoyees
+            int vppRang = 0;
             foreach (var clsObjetEnvoiListe in Objets)
             {
+                vppRang++;
                 //verification de l'objet envoye
                 if (clsObjetEnvoiListe.clsObjetEnvoi == null)
                 {
                     // On the first entry with no clsObjetEnvoi, validation stops and returns a
                     // one-element list. No transaction has been started, and entries checked
                     // before it are not processed.
-                    clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                    clsOrderheadertable.clsResultat = new clsResultat();
-                    clsOrderheadertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOrderheadertable.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    listeOrderheadertable.Add(clsOrderheadertable);
+                    listeOrderheadertable.Add(pvpEchecOrderHeader("GNE0001", "Mandatory input !!! clsObjetEnvoi", vppRang, Objets.Count));
                     return listeOrderheadertable;
                 }
                 //validation de TYPEOPERATION
@@ -83,17 +99,14 @@
                 {
                     // TYPEOPERATION must be non-empty. As with the null check, the first failing
                     // entry ends the call with a single GNE0001 entry before any database work.
-                    clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                    clsOrderheadertable.clsResultat = new clsResultat();
-                    clsOrderheadertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOrderheadertable.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    listeOrderheadertable.Add(clsOrderheadertable);
+                    listeOrderheadertable.Add(pvpEchecOrderHeader("GNE0001", "Mandatory input !!! TYPEOPERATION", vppRang, Objets.Count));
                     return listeOrderheadertable;
                 }
 
             }
             #endregion Controle des valeurs envoyees
+            // Back to 0, so a failure to open the transaction is not blamed on a request entry.
+            vppRang = 0;
             // Everything past this point is inside the try, so an exception partway through keeps
             // the results already added and appends one failure entry.
             try
@@ -104,6 +117,7 @@
                 #region traitement
                 foreach (var clsObjetEnvoiListe in Objets)
                 {
+                    vppRang++;
                     // A fresh send object per entry carries only that entry's OE_PARAM. The inner
                     // detail loop reassigns this variable, so it must be recreated here.
                     clsObjetEnvoi = new clsObjetEnvoi();
@@ -262,24 +276,14 @@
                         else
                         {
                             // Entries for empty results carry no header fields, only the status.
-                            clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                            clsOrderheadertable.clsResultat = new clsResultat();
-                            clsOrderheadertable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                            clsOrderheadertable.clsResultat.SL_MESSAGE = "No items found !!!";
-                            listeOrderheadertable.Add(clsOrderheadertable);
+                            listeOrderheadertable.Add(pvpEchecOrderHeader("GNE0280", "No items found !!!", vppRang, Objets.Count));
                         }
                     }
                     else
                     {
                         // A false flag from the header query is reported with the same code and
                         // message as an empty result.
-                        clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                        clsOrderheadertable.clsResultat = new clsResultat();
-                        clsOrderheadertable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                        clsOrderheadertable.clsResultat.SL_MESSAGE = "No items found !!!";
-                        listeOrderheadertable.Add(clsOrderheadertable);
+                        listeOrderheadertable.Add(pvpEchecOrderHeader("GNE0280", "No items found !!!", vppRang, Objets.Count));
                     }
 
                 }
@@ -289,21 +293,13 @@
             {
                 // Database errors leave SL_CODEMESSAGE unset and carry the exception message.
                 // Entries added before the error stay in the list ahead of this one.
-                clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                clsOrderheadertable.clsResultat = new clsResultat();
-                clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                clsOrderheadertable.clsResultat.SL_MESSAGE = SqlEx.Message;
-                listeOrderheadertable.Add(clsOrderheadertable);
+                listeOrderheadertable.Add(pvpEchecOrderHeader(null, SqlEx.Message, vppRang, Objets.Count));
             }
             catch (Exception e)
             {
                 // Any other exception is reported the same way. This includes a failed
                 // double.Parse or int.Parse, or a column name missing from the returned table.
-                clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                clsOrderheadertable.clsResultat = new clsResultat();
-                clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                clsOrderheadertable.clsResultat.SL_MESSAGE = e.Message;
-                listeOrderheadertable.Add(clsOrderheadertable);
+                listeOrderheadertable.Add(pvpEchecOrderHeader(null, e.Message, vppRang, Objets.Count));
             }
             finally 
             {
@@ -349,35 +345,29 @@
             #endregion formating date every time ==> fr-FR
             #region Controle des valeurs envoyees
             //Verification des valeurs envoyees
+            int vppRang = 0;
             foreach (var clsObjetEnvoiListe in Objets)
             {
+                vppRang++;
                 //verification de l'objet envoye
                 if (clsObjetEnvoiListe.clsObjetEnvoi == null)
                 {
                     // Validation is identical to the tracking method: the first entry with a
                     // missing clsObjetEnvoi or an empty TYPEOPERATION returns a one-element
                     // GNE0001 list.
-                    clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                    clsOrderheadertable.clsResultat = new clsResultat();
-                    clsOrderheadertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOrderheadertable.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    listeOrderheadertable.Add(clsOrderheadertable);
+                    listeOrderheadertable.Add(pvpEchecOrderHeader("GNE0001", "Mandatory input !!! clsObjetEnvoi", vppRang, Objets.Count));
                     return listeOrderheadertable;
                 }
                 //validation de TYPEOPERATION
                 if (string.IsNullOrEmpty(clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                    clsOrderheadertable.clsResultat = new clsResultat();
-                    clsOrderheadertable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                    clsOrderheadertable.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    listeOrderheadertable.Add(clsOrderheadertable);
+                    listeOrderheadertable.Add(pvpEchecOrderHeader("GNE0001", "Mandatory input !!! TYPEOPERATION", vppRang, Objets.Count));
                     return listeOrderheadertable;
                 }
             }
             #endregion Controle des valeurs envoyees
+            // Back to 0, as in the tracking method, until the first entry is processed.
+            vppRang = 0;
             // Queries, mapping and status entries all sit inside the try, so partial results
             // survive an exception.
             try
@@ -387,6 +377,7 @@
                 #region traitement
                 foreach (var clsObjetEnvoiListe in Objets)
                 {
+                    vppRang++;
                     clsObjetEnvoi = new clsObjetEnvoi();
                     clsOrderheadertableWSBLL clsOrderheadertableWSBLL = new clsOrderheadertableWSBLL();
                     // Each entry's OE_PARAM is passed unchanged to the combo query.
@@ -420,22 +411,12 @@
                         {
                             // An empty result and a false query flag both add the same GNE0280
                             // status entry for that request entry.
-                            clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                            clsOrderheadertable.clsResultat = new clsResultat();
-                            clsOrderheadertable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                            clsOrderheadertable.clsResultat.SL_MESSAGE = "No items found !!!";
-                            listeOrderheadertable.Add(clsOrderheadertable);
+                            listeOrderheadertable.Add(pvpEchecOrderHeader("GNE0280", "No items found !!!", vppRang, Objets.Count));
                         }
                     }
                     else
                     {
-                        clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                        clsOrderheadertable.clsResultat = new clsResultat();
-                        clsOrderheadertable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                        clsOrderheadertable.clsResultat.SL_MESSAGE = "No items found !!!";
-                        listeOrderheadertable.Add(clsOrderheadertable);
+                        listeOrderheadertable.Add(pvpEchecOrderHeader("GNE0280", "No items found !!!", vppRang, Objets.Count));
                     }
 
                 }
@@ -445,19 +426,11 @@
             {
                 // Exception entries carry no SL_CODEMESSAGE and are appended after any rows
                 // already mapped.
-                clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                clsOrderheadertable.clsResultat = new clsResultat();
-                clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                clsOrderheadertable.clsResultat.SL_MESSAGE = SqlEx.Message;
-                listeOrderheadertable.Add(clsOrderheadertable);
+                listeOrderheadertable.Add(pvpEchecOrderHeader(null, SqlEx.Message, vppRang, Objets.Count));
             }
             catch (Exception e)
             {
-                clsOrderheadertable clsOrderheadertable = new clsOrderheadertable();
-                clsOrderheadertable.clsResultat = new clsResultat();
-                clsOrderheadertable.clsResultat.SL_RESULTAT = "FALSE";
-                clsOrderheadertable.clsResultat.SL_MESSAGE = e.Message;
-                listeOrderheadertable.Add(clsOrderheadertable);
+                listeOrderheadertable.Add(pvpEchecOrderHeader(null, e.Message, vppRang, Objets.Count));
             }
             finally
             {
